The bounded buffer handles the end of the stream inconsistently. A put checks the ending flag once, outside the lock, so a producer blocked on a full buffer while the stream ends still adds its element behind the end once a slot frees up. A take on a buffer that was marked ending while already empty never sees the buffer's own "ended" error. It falls through to the underlying queue and fails with that queue's empty-queue error, and the buffer is never marked ended. Both cases should end cleanly with the buffer's own errors.

The buffer guards everything with the monitor on `queue`, with one exception: the `ending` flag in `put`. The present `put` reads `ending` before `Monitor.Enter(queue)`, and it reads it only once. After that it enters the lock, loops on `isFull()` with `Monitor.Wait(queue)`, and enqueues. Nothing between the wait and the `Enqueue` looks at `ending` again.

That gives two failures. The first is a plain race. The read happens outside the lock, so a producer can pass the check just as the Ending setter runs on another thread. The flag is probably a plain field in the base class, so the unlocked read gives no visibility guarantee either.

The second failure is bigger and does not need unlucky timing. Take capacity 4 with the queue holding 4 items. A putter P passes the check and waits inside the loop. Ending is then set, and the comment in `take` says the setter pulses the monitor. P wakes, sees `isFull()` still true and waits again. A consumer then takes, leaving 3, and `take` pulses because `queue.Count == capacity - 1`. P wakes, finds a free slot and enqueues. That element now sits behind the end of the stream, although the class's own message says a put after the stop is an error.

On the take side, the loop is `while (isEmpty() && !ending)`. After it comes `if (ended) throw`, and then a bare `queue.Dequeue()`. The only code that sets `ended` is the tail of `take`, which marks it when a dequeue leaves the queue empty while `ending` holds. So if ending is set while the queue is already empty, nothing marks the buffer ended. That happens whenever the consumer drains the buffer before the producer signals the end. A taker blocked in the loop wakes, leaves the loop because `ending` is true, and passes the `ended` check because `ended` is false. It then calls `Dequeue` on an empty `Queue<T>`. That throws the collection's own InvalidOperationException instead of "Trying to take after ended ...". Every later take repeats this, because `ended` stays false. The loop comment says the taker "reaches the ended check instead of waiting forever". It does reach the check, but the check does not fire.

For `put` I want the same shape as `take`. The flag is read only under the lock, the wait loop also stops on `ending`, and a check after the loop throws if the buffer is ending. The early unlocked check goes away, because the locked check after the loop covers the entry case as well. A put on an already-ending buffer finds the buffer not full, or skips the loop because `ending` is true, and then throws.

One alternative is to keep the outer check and add a re-check after the wait. That leaves a second, unlocked read of the same flag doing nothing useful. Another is a `while (true)` loop that tests `ending` before each wait. That works, but it reads worse than the condition `take` already uses, and the matching loop in both methods keeps the comments in step.

For `take`, the right condition after the loop is emptiness, not just `ended`. Once the loop exits, an empty queue can only mean that `ending` is set and nothing is left to deliver. Whether an earlier take drained it or the end arrived on an empty queue, the buffer is finished. So the new check is `ended || isEmpty()`. It sets `ended = true` and throws the buffer's existing message. Keeping `ended ||` costs nothing. Because puts now refuse once ending is set, `ended` should always come with an empty queue, but the flag still reads as the primary meaning. The normal path is unchanged: a take that removes the last element of an ending buffer still returns it and marks `ended` at the tail.

Now the earlier example under the new lines. With capacity 4 and the queue full, P waits. When Ending is set and the setter pulses, P's loop condition `isFull() && !ending` is false, so P leaves the loop and throws "Trying to put after putting the STOP_VALUE". Even if the setter did not pulse, the next take from the full queue pulses at a count of 3. P would then leave the loop, hit the `ending` check and throw instead of enqueuing. The four stored elements are delivered in order. The take that removes the fourth sets `ended`, and the next take throws the ended message.

Now the empty case. Ending is set while the queue holds 0 items and a taker waits. Today the taker ends with the queue's empty-queue exception and `ended` stays false. Under the new lines the taker leaves the loop, sees `isEmpty()`, sets `ended` and throws "Trying to take after ended ...". A consumer that treats that message as its normal end-of-stream signal now terminates the same way however the timing fell.

Callers will notice a few things. A put that was blocked on a full buffer when the stream ended now throws instead of eventually succeeding. A take on a buffer that ended while empty now gets the buffer's message and leaves it marked ended. Both exceptions stay InvalidOperationException, so any catch on the type still matches, and the constructors used with capacities 40, 4 and 5 are untouched. The `capacity - 1` pulse in `take` can stay as it is. Putters still wait only on a full queue, and those blocked when ending arrives are released by the setter's pulse, or failing that by the next take from the full queue.

The header comment and the class summary describe put as waiting only for a free slot. They also say only the emptying take marks the buffer ended. Both become false, so I rewrite them alongside the loop comments in `put` and `take`.

A test should cover three cases. First, a producer blocked on a full buffer of capacity 1 throws once Ending is set and the item is taken, and the consumer receives only the original element. Second, a consumer blocked on an empty buffer gets "Trying to take after ended ..." when Ending is set, and so does every take after it. Third, the element that empties an ending buffer is still returned.

@@ -1,7 +1,10 @@
 /*
- * A fixed-capacity blocking queue. Put waits while the queue holds capacity items, and take waits
- * while it is empty and not ending; both hold the lock on the shared queue. The take that empties
- * an ending buffer marks it ended, and takes after that throw.
+ * A fixed-capacity blocking queue. Put waits while the queue holds capacity items and the buffer
+ * is not ending, and take waits while it is empty and not ending; both hold the lock on the shared
+ * queue and read the ending flag only under that lock. A put that finds the buffer ending, whether
+ * on entry or after waking from a wait, throws instead of enqueuing. The take that empties an
+ * ending buffer marks it ended, a take that finds an ending buffer already empty marks it ended as
+ * well, and takes after that throw.
  */
 using System;
 using System.Threading;
@@ -11,7 +14,8 @@
 
     /// <summary>
     /// Bounded-Buffer with a capacity.
-    /// When the buffer is full put waits until an element is taken.
+    /// When the buffer is full put waits until an element is taken or the buffer starts ending;
+    /// in the latter case it throws instead of adding the element.
     /// </summary>
     public class BoundedBuffer<T> : AbstractBuffer<T>
     {
@@ -52,19 +56,22 @@
 
         public override void put(T element)
         {
-            if (ending)
-            {
-                throw new InvalidOperationException("Trying to put after putting the STOP_VALUE");
-            }
-
             Monitor.Enter(queue); //lock owned by 'queue'
             try
             {
                 // The wait sits in a loop because PulseAll wakes every waiter, and another putter
-                // may fill the freed slot before this one gets the lock back.
-                while (isFull())
+                // may fill the freed slot before this one gets the lock back. It also stops once
+                // ending is set, so a putter blocked on a full queue wakes from the Ending
+                // setter's pulse instead of slipping its element in behind the end of the stream.
+                while (isFull() && !ending)
                 {
                     Monitor.Wait(queue);    //release the lock and wait until an element is taken
+                }
+                // ending is read under the lock and after any wait, so a put that races with the
+                // Ending setter either enqueues before the end is marked or fails here.
+                if (ending)
+                {
+                    throw new InvalidOperationException("Trying to put after putting the STOP_VALUE");
                 }
                 queue.Enqueue(element);
                 Monitor.PulseAll(queue);    //wake all threads waiting on the queue
@@ -82,15 +89,20 @@
             {
 
                 // The loop also stops once ending is set. A taker blocked on an empty queue then
-                // wakes from the Ending setter's pulse and reaches the ended check instead of
+                // wakes from the Ending setter's pulse and reaches the check below instead of
                 // waiting forever.
                 while (isEmpty() && !ending)
                 {
                     Console.WriteLine("Waiting on take");
                     Monitor.Wait(queue);
                 }
-                if (ended)
+                // Leaving the loop with an empty queue means the buffer is ending and nothing is
+                // left to deliver: either an earlier take drained it, or ending was set while the
+                // queue was already empty. Both count as ended, so the caller gets the buffer's
+                // own error rather than the one Dequeue raises on an empty queue.
+                if (ended || isEmpty())
                 {
+                    ended = true;
                     throw new InvalidOperationException("Trying to take after ended ...");
                 }
                 var item = queue.Dequeue();
@@ -101,6 +113,8 @@
                 {
                     Monitor.PulseAll(queue);
                 }
+                // This take delivers the last element of an ending buffer; it still returns it,
+                // and only the takes after it fail.
                 if (queue.Count == 0 && ending)
                 {
                     ended = true;
